An incoming logical input channel whose optional reference, such as the change user or display unit, arrives as an empty string is rejected entirely, although an absent reference is accepted. Empty optional references should count as not set, so that the rest of the channel still gets through.

When a service channel becomes a business channel, each of the six optional references is tested only against null before it goes to the Guid constructor. An empty string passes that test, and the constructor rejects it with a FormatException, so one blank ChangeUser or DisplayUnit costs the whole channel, including its name, scale and dates. For a field that may legitimately be missing, an empty string carries no more information than null does, so I want both to mean "not set".

The same conditional is spelled out six times, for ChangeUser, CreateUser, ExternalSource, InputConfig, LogicalInputChannelType1 and DisplayUnit. Widening each test in place would work, but the rule would then live in six copies that can drift apart. I prefer one small private method that holds the rule, with all six fields going through it. I also don't want to swallow parse failures and return null, because a damaged identifier would then silently look like a missing one.

With ChangeUser equal to "", the present code throws; afterwards ChangeUser becomes a null Guid and the conversion carries on. With DisplayUnit equal to "3f2504e0-4f89-11d3-9a0c-0305e82c3301", UnitGuid is that Guid both before and after. A null still gives null, while "abc" or a string of spaces still fails, since only null and the empty string count as absent.

BaseUuid and CurrentUuid stay strict: they identify the channel, and an empty value there is a real error that should keep surfacing. The summary on the method says when references become null Guids, so it has to mention the empty string too. A test should pin down an empty string in each of the six optional fields, a malformed value in one of them still failing, and an empty BaseUuid still failing.

@@ -66,9 +66,18 @@
         }
 
         /// <summary>
+        /// Reads an optional reference. Null and the empty string both mean that the reference is
+        /// not set; any other text has to be a valid Guid.
+        /// </summary>
+        private static Guid? ToOptionalGuid(string reference)
+        {
+            return string.IsNullOrEmpty(reference) ? new Guid?() : new Guid(reference);
+        }
+
+        /// <summary>
         /// BaseUuid and CurrentUuid are parsed without a null check, so a
         /// missing or malformed value throws here and is wrapped below. The other references become
-        /// null Guids when absent.
+        /// null Guids when absent or sent as an empty string.
         /// </summary>
         protected override NhLogicalInputChannel ServiceToBusiness(IEntityTranslatorService service, LogicalInputChannelType value)
         {
@@ -83,16 +92,16 @@
 						Active = value.Active,
 						BaseUuid = new Guid(value.BaseUuid),
 						ChangeDate =  value.ChangeDateSpecified ? value.ChangeDate : new DateTime?() ,
-						ChangeUser =  value.ChangeUser != null ? new Guid(value.ChangeUser) : new Guid?() ,
+						ChangeUser = ToOptionalGuid(value.ChangeUser),
 						CreateDate =  value.CreateDateSpecified ? value.CreateDate : new DateTime?() ,
-						CreateUser =  value.CreateUser != null ? new Guid(value.CreateUser) : new Guid?() ,
+						CreateUser = ToOptionalGuid(value.CreateUser),
 						CurrentUuid = new Guid(value.CurrentUuid),
-						ExternalSourceGuid = value.ExternalSource != null ? new Guid(value.ExternalSource) :  new Guid?(),
-						InputConfigGuid = value.InputConfig != null ? new Guid(value.InputConfig) : new Guid?(),
+						ExternalSourceGuid = ToOptionalGuid(value.ExternalSource),
+						InputConfigGuid = ToOptionalGuid(value.InputConfig),
 						Name = ElsaFen.LibInternal.Tools.EntityTranslator.Helpers.OnTheFlyTranslator.CheckAndTranslate(value.Name),
 						Scale = value.Scale, 
-						LogicalInputChannelTypeGuid = value.LogicalInputChannelType1 != null ? new Guid(value.LogicalInputChannelType1) : new Guid?(),
-						UnitGuid = value.DisplayUnit != null ? new Guid(value.DisplayUnit) : new Guid?()
+						LogicalInputChannelTypeGuid = ToOptionalGuid(value.LogicalInputChannelType1),
+						UnitGuid = ToOptionalGuid(value.DisplayUnit)
                     }   ;
                 return result;
             }
